While a batch of mail goes out, the progress report says only that sending has started, however many messages are waiting. The session record is no better when a batch ends early: a halted run is stored with no text, and a failed one carries only the error, so nobody can tell how many messages left. Show the position within the batch as each message starts. Make the session text of a halted or failed run state how many messages were sent out of the total. The text for a fully completed batch must stay as it is.

The start message goes to the progress report once, ahead of the loop, and nothing in the lines that open the loop says which message is being worked on. With one message that is fine. With forty, the user sees the same line from the first upload to the last and cannot tell a long batch from a stuck one. The number needed is already at hand, because sendMessages goes up after each message that gets through.

The same number is lost when the batch stops early. The variable message starts as null, and the IsHalted check inside the loop returns without setting it, so the finally block registers a session whose text is null, as the comment there admits. The catch block does set a text, but only ErrorText formatted with ex.Message. It could not include the count even if it wanted to, since sendMessages is declared inside the try and is out of scope in the catch. Only the normal end of the loop puts the count into the record.

So the counter has to live outside the try, next to message, together with the total. The total is taken once from messages.Count() before the loop. The two exits that now lose the count can then use both values. On a halt, the text is the same company-and-count sentence that a completed batch gets, followed by the sent count and the total in brackets. On a failure, it is the existing error text followed by the same brackets. The exception is still rethrown with a bare throw, so whoever runs the activity gets the same exception as before.

I considered new resource strings for "stopped after" and "sending message". They would read better, but they belong to the resource files, and this need can be met without them. A language-neutral suffix such as (2/5) works with any translated text in front of it. I also considered giving a halted run the plain completed sentence with a smaller number, but that record would look just like a smaller batch that went out in full. The brackets keep the two apart. Since the completed sentence is now needed in two places, I put it in one small helper and the suffix in another.

Take five ready messages and a halt noticed after two have gone. Today the registered text is null. With the change, it is the finished sentence for the company with 2 as its count, ending in (2/5). If instead the third message throws, today's text is just the formatted error, and the new one is that error ending in (2/5). In both runs the progress report, which now shows only the number of messages to send and the start text, also gets that start text ending in (1/5) and (2/5), and in the failing run (3/5) as well.

The two numbers mean slightly different things, and that is deliberate. Progress shows the position of the message about to go out, so it is sendMessages + 1. The session shows what has been completed, so it is sendMessages itself. The progress line comes after the halt check, so a message that is never attempted is never announced. It also comes before the retry loop, so a message retried after a ServerCertificateErrorException is announced once, not twice.

At the edges, a halt before the first message gives a count of 0 and a suffix of (0/5), which is a true and useful record. A halt raised during the last message is not seen by the loop, because there is no further pass to check it. That run ends with the plain completed text, which is right, since everything went out. The constructor keeps its signature, so SendAllMailActivity, which creates this activity with the connection as its first argument, is unaffected. The stored text grows by a few characters on failure, so it is worth checking whether the session record limits its length; probably it has room.

Tests should use a fake registration service and a fake progress report with several messages. One case halts after the second message and expects a text that is not null and ends with the right suffix. Another makes the third message throw, and expects the error text with the count and the same exception reaching the caller. A third completes the batch and expects the session text exactly as it is today, with no brackets, plus one position line per message in order.

@@ -117,14 +117,24 @@
             {
             progress.ReportProgress(LANBEREL.Resources.Infrastructure.Text.StartMailSend);
             string message = null;
+            // Both counts are declared outside the try so that the catch block can use them.
+            int sendMessages = 0;
+            int totalMessages = messages.Count();
             try
             {
-                int sendMessages = 0;
                 foreach (var m in messages)
                 {
                     // Returning here still runs the finally block, so a halted run registers a
-                    // session whose message text is null.
-                    if (IsHalted) return;
+                    // session that tells how many messages were sent before the halt.
+                    if (IsHalted)
+                    {
+                        message = AppendBatchPosition(GetSentText(sendMessages), sendMessages, totalMessages);
+                        return;
+                    }
+
+                    // The position is reported once per message, not again for a retry.
+                    progress.ReportProgress(AppendBatchPosition(
+                        LANBEREL.Resources.Infrastructure.Text.StartMailSend, sendMessages + 1, totalMessages));
 
                     // Each message gets at most one retry. The first
                     // ServerCertificateErrorException runs the certificate update activity and
@@ -149,14 +159,16 @@
                     sendMessages++;
                 }
                 // The success text names the company and the number of messages sent in this pass.
-                message = LANBEREL.Resources.Edo.Text.MailExchange_MessageSendFinished.SetParams(
-                    _connection.Company.TitleWithComment, sendMessages);     
+                message = GetSentText(sendMessages);
             }
             catch(Exception ex)
             {
-                // The error text is kept for the session record and the exception is rethrown.
+                // The error text and the number of messages sent before the error are kept for the
+                // session record and the exception is rethrown.
                 // Remaining messages are then not sent and EndMailSend is not reported.
-                message = string.Format(LANBEREL.Resources.Common.Text.ErrorText, ex.Message);
+                message = AppendBatchPosition(
+                    string.Format(LANBEREL.Resources.Common.Text.ErrorText, ex.Message),
+                    sendMessages, totalMessages);
                 throw;    
             }
             finally
@@ -168,6 +180,23 @@
             }
             progress.ReportProgress(LANBEREL.Resources.Infrastructure.Text.EndMailSend);
             }
+        }
+
+        /// <summary>
+        /// Text naming the company and the number of messages sent in this pass.
+        /// </summary>
+        private string GetSentText(int sentCount)
+        {
+            return LANBEREL.Resources.Edo.Text.MailExchange_MessageSendFinished.SetParams(
+                _connection.Company.TitleWithComment, sentCount);
+        }
+
+        /// <summary>
+        /// Adds a language-neutral "(count/total)" suffix to a text.
+        /// </summary>
+        private static string AppendBatchPosition(string text, int count, int total)
+        {
+            return string.Format("{0} ({1}/{2})", text, count, total);
         }
 
         /// <summary>
